Exporting a customize utility by version fails with an exception when the requested version is below the first one, such as 0 or a negative number, or has no entry. It should export the nearest earlier version, or nothing when no such version exists.

The version-based `Export` takes the smaller of `master.Version` and the requested version. It then looks up the entry with `master.Versions.First(x => x.Version == version)`. The doc comment covers two cases: no version requested, or one later than the latest. Both fall back to the latest version. A request below the first version is not covered. If the target carries version 0, `Math.Min(master.Version, 0)` gives 0, no entry matches, and `First` throws `InvalidOperationException`. The same happens for any number that has no exact entry. With versions 1, 2 and 3 and a target version of 0, the call throws today instead of giving a defined result.

I keep the clamp to `master.Version`, so "later than the latest" still means the latest. I replace the exact-match lookup with the highest entry whose `Version` is at or below the clamped number. When there is no such entry, I return null. Null is already a possible result of both `Export` overloads: when the configuration has no utility, and when the draft overload receives no draft. Callers probably already handle it, so this adds no new kind of outcome. I decided against treating a too-low version as "latest". That would quietly export a script nobody asked for. Reporting "nothing at or before that version" is closer to the intent.

To stay independent of whether the version entries are classes or structs, I collect the candidates into a list, check the count, and then take the top one with `OrderByDescending(...).First()`. I avoid comparing a `FirstOrDefault` result with null. `First` is already used here, so LINQ is available. I update the summary to name the new null case.

Examples with versions 1, 2 and 3. With no target, version 3 is exported, as before. With target version 2, version 2 is exported, as before. With target version 0, the call used to throw and now returns null. If the version numbers ever have a gap, for example 1 and 3 with target version 2, version 1 is exported instead of an exception. Tests should cover a target of 0, a negative version, an exact match, a version past the latest, and no target at all.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// Exports the requested version, or the latest one when none or a later one is asked for.
-    /// Null when the configuration has no customize utility.
+    /// When the requested version has no entry, the nearest earlier version is exported.
+    /// Null when the configuration has no customize utility, or when no version exists at or
+    /// before the requested one.
     /// </summary>
     public async Task<byte[]?> Export(ValidationConfiguration configuration, (int? version, int? revision)? target)
     {
@@ -56,7 +58,14 @@
 
         var master = await _masterRepository.GetAsync(configuration.CustomizeUtilityId.Value);
         var version = Math.Min(master.Version, target?.version ?? int.MaxValue);
-        var draft = await _draftRepository.GetAsync(master.Versions.First(x => x.Version == version).DraftId);
+        var candidates = master.Versions.Where(x => x.Version <= version).ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        var draftId = candidates.OrderByDescending(x => x.Version).First().DraftId;
+        var draft = await _draftRepository.GetAsync(draftId);
         return await Export(configuration, (draft, target?.revision));
     }
 
